The weapon gallery reads each weapon's lock state and use count only once, in Start. A weapon unlocked, seen or used later in the session still shows its old state when the gallery is opened again. It also relies on the sprite, name and description arrays having the same length. If one is shorter, browsing to the end throws an index error, and an empty gallery breaks stepping. Each time the gallery opens it should show the current saved progress. It should only offer weapons that have all three entries, and it should show a neutral empty view when there are none.

Today Start sizes `used` and `weaponState` by `allWeaponName.Length` and fills them from PlayerPrefs. The keys are the weapon name plus "_State" and "Uses_" plus the name. Nothing reads those keys again. SetRange is what the UI calls to open the gallery. It only sets `isActive`, toggles the dots against `allWeapon.Length`, resets `indexM` to 0, moves `hrgM` to that sibling position and calls SetWeapon. So the state strings shown are the ones from when the component started. Suppose the player unlocks a weapon during a run and its key becomes "Seen". The gallery still has an empty string for it, so the weapon is drawn in `blockColor` with "??????????" as its name. That lasts until the scene reloads.

The second weakness is in the indexing. Navigation in ChangeWeapon wraps on `allWeapon.Length`. The state and use arrays are sized by `allWeaponName.Length`. SetWeapon also indexes `allWeaponDescription`, and nothing checks its length at all. The comment in Start admits the first mismatch: "allWeapon must not be longer than it". Take five sprites and four names. Stepping forward from index 3 reaches index 4, and `weaponState[4]` throws. Now take four sprites and four names but three descriptions. Index 3 is reachable, and if its state is "Seen" or "Block", `allWeaponDescription[3]` throws. These are configuration slips in the Inspector, but they crash the menu when they could just shrink it.

The last weakness is the empty case. If `allWeapon` is empty, SetRange calls SetWeapon(0), which indexes an empty array. If ChangeWeapon is ever reached with zero weapons, stepping back sets `indexM` to `allWeapon.Length - 1`, which is -1. Both of these fail.

I want one place that loads the gallery's data. Start calls it, and SetRange calls it again every time the gallery opens. That answers the stale-state problem directly. The gallery then reads PlayerPrefs at the moment the player looks, which is when freshness matters. I considered refreshing in SetWeapon, so each weapon's key is read as it comes on screen. That works too, but it moves PlayerPrefs access into the path that only paints the view. It also means the whole set of states is never consistent at one moment. Reloading on open keeps SetWeapon a pure display routine and costs one pass over a handful of keys per open.

The same loader computes a single weapon count. That count is the smallest of the lengths of `allWeapon`, `allWeaponName` and `allWeaponDescription`. Only a weapon with a sprite, a name and a description can be shown in full, so that is the honest size of the gallery. The state and use arrays are sized by it. The dot toggling in SetRange and both wrap rules in ChangeWeapon compare against it instead of `allWeapon.Length`. After that, no index the gallery can reach falls outside any of the five arrays SetWeapon touches. The other option is to keep the current sizes and bounds-check inside SetWeapon. That would leave reachable indexes that show nothing sensible, such as a sprite with no state. Trimming the range is simpler and keeps the wraparound meaningful.

I also merge the two loops in Start into one while moving them. Both walk the same names, and the state read and the use-count read belong together. The comment about missing keys reading as an empty string and 0 still holds, so it stays beside the reads. The comment that says `allWeapon` must not be longer than `allWeaponName` becomes false, so it is replaced with one that explains why the shortest array sets the count.

For an empty gallery, SetRange still marks the gallery active and still hides every dot; with a count of 0 the loop hides them all. It resets `indexM` to 0 as before. It then shows a neutral view instead of calling SetWeapon. The neutral view clears the sprite, tints it with `blockColor`, hides `blockObj`, shows "??????????" and empties the description. This matches how an unknown weapon already looks, so nothing new appears on screen. It also skips `hrgM.SetSiblingIndex`, since there is no weapon position to mark. The comment in SetRange about `blockObj` not being hidden there needs mending. In the empty case it is now hidden by that neutral view. In the normal case SetWeapon still sets it.

ChangeWeapon returns early when `isActive` is false, as before, and now also when the count is 0. That removes the -1 index. It also covers a quieter ordering case. SetActive(true) could be called on a component whose data has not been loaded yet. The count starts at 0, so stepping is ignored instead of indexing null arrays. Its comment about when input is ignored is extended to say so. The wrap comment with four weapons stays true. Index 3 still wraps to 0 and stepping back from 0 still gives 3, because the count is 4 when all three arrays hold four entries.

Here are two concrete cases. First, four sprites, names and descriptions, where weapon 2's key changes from empty to "Seen" after Start. Today, opening the gallery and stepping to index 2 shows the `blockColor` tint, "??????????" and no description. With the reload in SetRange, the same steps show white, the weapon's name, and the description followed by two newlines, `useText` and the current use count. Second, four sprites and names but three descriptions. Today, stepping forward three times lands on index 3, which throws if its state is "Seen" or "Block". Under the new count of 3, the third step wraps from index 2 back to 0, and only three dots are shown.

Callers should notice little else. The ControlUI check reads `isActive`, which still behaves the same. SetRange, ChangeWeapon and SetActive keep their names and signatures. The PlayerPrefs keys and their formats do not change, so saved progress is read exactly as before. The test fixture adds the component and wires it. SetRange now loads its own data, so a test that opens the gallery without Start having run gets a working gallery instead of null arrays.

A test should pin down several things. A state written to PlayerPrefs after the first load must show when SetRange is called again. The reachable range must follow the shortest of the three arrays, both stepping forward past the end and stepping back from 0. Zero weapons must leave the gallery active with all dots hidden and the placeholder text. ChangeWeapon must then do nothing instead of throwing. An unchanged case with equal arrays should also be checked: the first weapon still shows on open, and 3 still wraps to 0 with four weapons.

@@ -1,9 +1,11 @@
 /*
  * Shows one weapon at a time from parallel sprite, name and description arrays. Start reads each
- * weapon's lock state and use count from PlayerPrefs. SetRange opens the gallery at the first
- * weapon, and ChangeWeapon steps through it with wraparound. Both move hrgM to the matching
- * sibling position and call SetWeapon, which picks the tint, overlay and text from the state
- * string.
+ * weapon's lock state and use count from PlayerPrefs, and SetRange reads them again every time
+ * the gallery opens, so progress made since Start is shown. Only as many weapons as the shortest
+ * of the three arrays are offered. SetRange opens the gallery at the first weapon, and
+ * ChangeWeapon steps through it with wraparound. Both move hrgM to the matching sibling position
+ * and call SetWeapon, which picks the tint, overlay and text from the state string. With no
+ * weapon to show, SetRange shows an empty placeholder instead.
  */
 using UnityEngine;
 
@@ -29,34 +31,44 @@
 
     public string useText;
     int[] used;
+    // Number of weapons that have a sprite, a name and a description. Stays 0 until the data is
+    // loaded.
+    int weaponCount = 0;
 
     // Use this for initialization
     void Start ()
     {
-        // Both arrays are sized by allWeaponName, so allWeapon must not be longer than it.
-        used = new int[allWeaponName.Length];
-        weaponState = new string[allWeaponName.Length];
-        for (int i = 0; i < allWeaponName.Length; i++)
+        LoadWeaponData();
+	}
+
+    void LoadWeaponData()
+    {
+        // Only a weapon with a sprite, a name and a description can be shown, so the shortest of
+        // the three arrays sets the count and every index below it is safe in all of them.
+        weaponCount = Mathf.Min(allWeapon.Length, Mathf.Min(allWeaponName.Length, allWeaponDescription.Length));
+        used = new int[weaponCount];
+        weaponState = new string[weaponCount];
+        for (int i = 0; i < weaponCount; i++)
         {
             // A missing key reads as an empty string, and a missing count reads as 0.
             weaponState[i] = PlayerPrefs.GetString(allWeaponName[i]+"_State");
-        }
-        for(int i = 0; i<allWeaponName.Length; i++)
-        {
             used[i] = PlayerPrefs.GetInt("Uses_"+allWeaponName[i]);
         }
-	}
+    }
     public void SetActive(bool sa)
     {
         isActive = sa;
     }
     public void SetRange()
 	{
-		// blockObj is not hidden here, but SetWeapon sets it for the first weapon anyway.
+		// Read the saved state again so weapons unlocked, seen or used since Start show correctly.
+		LoadWeaponData();
+		// blockObj is not hidden here, but SetWeapon sets it for the first weapon, and the empty
+		// placeholder hides it when there is no weapon.
 		isActive = true;
 		for (int i = 0; i < dots.Length; i++)
 		{
-			if (i < allWeapon.Length)
+			if (i < weaponCount)
 			{
 				dots[i].SetActive(true);
 			}
@@ -66,13 +78,19 @@
 			}
 		}
 		indexM = 0;
+		if (weaponCount == 0)
+		{
+			ShowEmpty();
+			return;
+		}
 		hrgM.SetSiblingIndex(indexM);
 		SetWeapon(indexM);
 	}
     public void ChangeWeapon(bool cm)
     {
-        // Input is ignored until SetRange or SetActive(true) runs.
-        if (!isActive)
+        // Input is ignored until SetRange or SetActive(true) runs, and while there is no weapon
+        // to show.
+        if (!isActive || weaponCount == 0)
         {
             return;
         }
@@ -81,7 +99,7 @@
         // 3.
         if (cm)
         {
-            if (indexM < allWeapon.Length - 1)
+            if (indexM < weaponCount - 1)
             {
                 indexM++;
             }
@@ -98,7 +116,7 @@
             }
             else
             {
-                indexM = allWeapon.Length - 1;
+                indexM = weaponCount - 1;
             }
         }
         hrgM.SetSiblingIndex(indexM);
@@ -141,4 +159,14 @@
         }
 
     }
+
+    void ShowEmpty()
+    {
+        // Looks like an unknown weapon, without a sprite or an overlay.
+        imageWeapon.sprite = null;
+        imageWeapon.color = blockColor;
+        blockObj.SetActive(false);
+        textName.text = "??????????";
+        textDrescription.text = string.Empty;
+    }
 }
